Simplify how InteractiveRequiredFlask tracks the selected item and the clicked position. Today each click handler receives a button and searches the array to recover an index that was known when the listener was wired. The position click is split over two methods for no benefit, and GetHintObject builds the same one-element list in two branches. This makes a short two-click flow harder to follow and change.

Sounds, highlights, hints, saved state and win handling must stay as they are. The one tolerated difference: if two click groups share an item button, a different one may end up selected.

The selection is held as an integer, _currentClickGroupIndex, with -1 meaning that nothing is selected. The listeners wired in LoadState do not speak that language, though. They hand over a Button, and the handlers translate it back: CheckItemClick runs Array.FindIndex over _clickGroups, and CheckChoice runs another over _positions. The wiring loops walk those same arrays, so the index is at hand at the moment the listener is created and is thrown away only to be searched for later.

The cost is not speed, since these arrays are presumably tiny. It is that a reader has to check three representations of one fact: the button, the group that owns it and the group's index. In CheckItemClick the question of whether this item is already selected is answered by fetching the previous group and comparing its button, when comparing two integers says the same thing. That check also sits inside the branch for an existing selection, followed by an else after a return, which is more nesting than the rule deserves.

I therefore wire the listeners with indices. Both loops become for loops, and here there is a trap: a foreach variable is fresh on each iteration, but a for variable is shared by all of them. If the lambda captured i directly, every listener would see the final value, which is the array length, and the first item click would index past the end. Each loop body copies i into a local before creating the lambda, and the comment there has to explain this instead of talking about foreach.

With an index as the argument, CheckItemClick flattens out. The click sound still plays first, so clicking the selected item again is still audible. Then comes a plain comparison with _currentClickGroupIndex and an early return. I can lift this out of the check for -1 because a wired index is never negative, so it can never match the empty selection. After that, an existing highlight is switched off, the new index is stored and the new highlight is switched on, in the same order as now.

Take three groups with group 0 selected and a click on the item of group 1. At present the handler receives that item's button, finds it differs from the button of group 0, turns off that focus, and FindIndex returns 1. With indices the handler receives 1, sees that 1 is not 0, turns off the same focus and stores 1. If group 1 is clicked again, the present code compares the button with itself and returns; the new code compares 1 with 1 and returns. Both play the sound before returning.

On the position side, CheckPositionClick only tests for an empty selection and forwards to CheckChoice. I fold the two together, since the guard is simply the first line of the choice. With group 1 selected and a correct index of 2, clicking the third position button makes FindIndex give 2 today, and the listener will pass 2 directly; both succeed. Clicking the first button gives 0 either way and falls through to the wrong choice. I keep comparing indices and do not compare the button with the entry at the correct index, because that would turn an out-of-range correct index from a wrong answer into an exception.

I also considered clearing the selection at the top of the position handler, using a local copy of the index. That looks tidy, but it would change what is selected while the placement is being saved and the steps are started. A refactor should not move that moment, so the handler goes on reading _currentClickGroupIndex where it does now, including when it adds the placed group to SetGroupsIndices.

GetHintObject has a similar redundancy in a different shape: both branches create a list, add one object and return it. Only the object differs, so I choose the object first and build the list once. With nothing selected and SetGroupsIndices holding 0, the hint is the item of group 1 before and after. With all groups saved, FirstOrDefault yields null and the list still holds one null entry. I keep that quirk deliberately, because whoever consumes the hint probably relies on the list having one entry.

One configuration does behave differently. If two groups share the same item button, that button carries two listeners. Today the first call's search lands on the first group, so the second call returns early; with indices the second call moves the selection to the second group. Under the present search the second group can never be selected at all, so I do not think such a setup is meaningful. Duplicate entries in _positions are harmless: the first listener handles the click and the second should find the selection already cleared.

The tests start this component through Play<InteractiveRequiredFlask> and find it with FindObjectOfType, neither of which touches the private handlers. What is worth pinning down is wiring with at least three groups: each item highlights its own focus, switching items moves the highlight, reclicking keeps it, and a correct position records the right group index. A case with several buttons is what catches a captured loop variable. The hint deserves three checks: an item selected, some groups placed, and all groups placed with a single null entry.

@@ -38,32 +38,25 @@
     [SerializeField] private AudioClip _itemClickSound;
 
     /// <summary>
+    /// Index into _clickGroups of the group whose item is selected.
     /// -1 means no item is selected, and every position click is ignored in that case.
     /// </summary>
     private int _currentClickGroupIndex = -1;
 
     public override List<GameObject> GetHintObject()
     {
-        if (_currentClickGroupIndex != -1)
-        {
-            List<GameObject> objs = new List<GameObject>();
-            // With an item selected, the hint is the position button where that item belongs.
-            objs.Add(_positions[_clickGroups[_currentClickGroupIndex].GetCorrectPositionIndex].gameObject);
-            return objs;
-        }
-        else
-        {
-            List<GameObject> objs = new List<GameObject>();
-            // Otherwise the hint is the first item whose group index is not yet saved. When all
-            // groups are placed, FirstOrDefault yields null and the list holds a single null
-            // entry.
-            var objToAdd = _clickGroups
+        // With an item selected, the hint is the position button where that item belongs.
+        // Otherwise the hint is the first item whose group index is not yet saved. When all
+        // groups are placed, FirstOrDefault yields null and the list holds a single null
+        // entry.
+        GameObject hint = _currentClickGroupIndex != -1
+            ? _positions[_clickGroups[_currentClickGroupIndex].GetCorrectPositionIndex].gameObject
+            : _clickGroups
                 .Where((t, i) => !_state.SetGroupsIndices.Contains(i))
                 .Select(t => t.GetItem.gameObject)
                 .FirstOrDefault();
-            objs.Add(objToAdd);
-            return objs;
-        }
+
+        return new List<GameObject> { hint };
     }
 
     protected override State GetDefaultState()
@@ -95,16 +88,18 @@
             Executor.Load(_clickGroups[index].GetCorrectClickSteps, null);
         }
 
-        foreach (var clickGroup in _clickGroups)
+        for (int i = 0; i < _clickGroups.Length; i++)
         {
-            // Each lambda captures its own foreach variable, so each listener reports its own
-            // button.
-            clickGroup.GetItem.onClick.AddListener(() => CheckItemClick(clickGroup.GetItem));
+            // All iterations share the for variable, so each lambda captures its own copy and
+            // each listener reports its own index.
+            int groupIndex = i;
+            _clickGroups[i].GetItem.onClick.AddListener(() => CheckItemClick(groupIndex));
         }
 
-        foreach (var position in _positions)
+        for (int i = 0; i < _positions.Length; i++)
         {
-            position.onClick.AddListener(() => CheckPositionClick(position));
+            int positionIndex = i;
+            _positions[i].onClick.AddListener(() => CheckPositionClick(positionIndex));
         }
     }
 
@@ -137,43 +132,34 @@
         _currentClickGroupIndex = -1;
     }
 
-    private void CheckItemClick(Button item)
+    private void CheckItemClick(int groupIndex)
     {
         StaticInstance<AudioSystem>.Instance.PlayEffectSound(_itemClickSound);
 
+        // Clicking the item that is already selected keeps the selection; clicking a different
+        // one moves the highlight to it.
+        if (groupIndex == _currentClickGroupIndex) { return; }
+
         if (_currentClickGroupIndex != -1)
         {
-            ClickGroup prevItem = _clickGroups[_currentClickGroupIndex];
-            // Clicking the item that is already selected keeps the selection; clicking a different
-            // one moves the highlight to it.
-            if (prevItem.GetItem == item) { return; }
-            else
-            {
-                prevItem.GetItemFocus.SetActive(false);
-            }
+            _clickGroups[_currentClickGroupIndex].GetItemFocus.SetActive(false);
         }
 
-        _currentClickGroupIndex = Array.FindIndex(_clickGroups, x => x.GetItem == item);
+        _currentClickGroupIndex = groupIndex;
         _clickGroups[_currentClickGroupIndex].GetItemFocus.gameObject.SetActive(true);
     }
 
-    private void CheckPositionClick(Button position)
+    private void CheckPositionClick(int positionIndex)
     {
         if (_currentClickGroupIndex == -1) { return; }
 
-        CheckChoice(position);
-    }
-
-    private void CheckChoice(Button position)
-    {
-        int clickedPositionIndex = Array.FindIndex(_positions, x => x == position);
         var correctGroup = _clickGroups[_currentClickGroupIndex];
 
-        _clickGroups[_currentClickGroupIndex].GetItemFocus.SetActive(false);
+        correctGroup.GetItemFocus.SetActive(false);
 
         // Example: a group whose correct index is 2 succeeds only if the clicked button is
         // _positions[2].
-        if (clickedPositionIndex == correctGroup.GetCorrectPositionIndex)
+        if (positionIndex == correctGroup.GetCorrectPositionIndex)
         {
             _state.SetGroupsIndices.Add(_currentClickGroupIndex);
             // Saved before the steps run; the win check waits until those steps finish.
